When an import is refused permission to overwrite an existing track, the code that picks a numbered name is hard to follow: the name format and the upper limit are each written twice, and the loop can end in two ways that have to be told apart afterwards. Make that choice of name simple to read and safe to adjust, with identical names, limit and outcome for users.

In ImportTrack, the branch taken when the user does not confirm the overwrite looks for a free name by hand. It sets a counter to zero, builds a candidate, then loops while GetByName finds a track with that name, rebuilding the candidate with the counter incremented. The suffix format therefore appears in two statements, and the figure 1000 appears in two tests: one that breaks out of the loop and one that works out afterwards why the loop stopped. Anyone changing the format or the limit has to change both copies consistently, or the first candidate stops matching the others, or an exhausted search passes for a successful one.

I want the search to have one job and one answer: a free name, or null when there is none. That fits a small private method next to ImportTrack, with a bounded for loop that builds the candidate in one place and returns it as soon as GetByName yields null. ImportTrack then only decides what to do with the answer. I could tidy the loop in place, but a for loop inside the branch would still need a flag or a second look at the counter to recognise exhaustion, which is the very awkwardness I want gone. Returning null also suits GetByName, which itself uses null for "not found".

The bound needs care. Today the break happens only once the counter exceeds 1000, so the candidate numbered 1000 is still looked up and used if it is free. The new loop must therefore run with counter <= maxSuffix and not a strict comparison. Starting from zero matters as well, since the first name offered is the one ending in (0).

Take "Lap" with "Lap (0)" and "Lap (1)" already present. The present loop finds both, reaches counter 2, sees that "Lap (2)" is free and assigns it; the new method returns "Lap (2)" on its third pass and ImportTrack assigns the same string. If every name from "Lap (0)" to "Lap (1000)" is taken, the present code builds "Lap (1001)", breaks without looking it up, and returns from the import. The new method ends its loop after testing "Lap (1000)" and returns null, and ImportTrack returns just as silently. The lookups are the same ones in the same order, and an exception from GetByName still reaches the catch in ImportTrack, because the new method catches nothing.

The comment about the counter passing 1000 no longer describes what ImportTrack tests, so it has to speak of no free name instead, and the numbering explanation moves along with the loop. A test should go through ImportTrack with a refusing callback and a stand-in track manager. It should pin the (0) suffix when no numbered name is taken, the first gap when some are, "Lap (1000)" when it is the only one left, and no effect at all once that one is taken too.

@@ -291,19 +291,10 @@
                     else
                     {
                         //l'utilisateur n'as pas confirmé l'écrasement du track => on crée le track sous un autre nom !
-                        int counter = 0;
-                        // Numbering starts at (0) and rises until a free name is found. For
-                        // example, for "Lap" with "Lap (0)" and "Lap (1)" taken, the result is
-                        // "Lap (2)".
-                        string newTrackName = deserializedTrack.TrackName + $" ({counter})"; //désigne la nouveau track en cours
-                        while (this.Mdl.TrackManager.GetByName(newTrackName) != null)
-                        {
-                            newTrackName = deserializedTrack.TrackName + $" ({++counter})";
-                            if (counter > 1000) break; // tout ce protéger...
-                        }
-                        // Once the counter passes 1000, the import ends without logging and
+                        string newTrackName = this.FindFreeTrackName(deserializedTrack.TrackName);
+                        // When no numbered name is free, the import ends without logging and
                         // nothing is sent.
-                        if (counter > 1000)
+                        if (newTrackName == null)
                             return;
 
                         deserializedTrack.TrackName = newTrackName;
@@ -325,6 +316,25 @@
         }
 
         /// <summary>
+        /// Returns the first free numbered name for a track, or null when all of them are taken.
+        /// </summary>
+        /// <param name="trackName"></param>
+        /// <returns></returns>
+        private string FindFreeTrackName(string trackName)
+        {
+            const int maxSuffix = 1000;
+            // Numbering starts at (0) and rises until a free name is found. For example, for
+            // "Lap" with "Lap (0)" and "Lap (1)" taken, the result is "Lap (2)".
+            for (int counter = 0; counter <= maxSuffix; counter++)
+            {
+                string candidate = trackName + $" ({counter})";
+                if (this.Mdl.TrackManager.GetByName(candidate) == null)
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="fullName"></param>
